The upgrade test spells the same things out several times, so it is hard to read and easy to break. The statement that adds a module under the legacy definition appears twice. The item insert lives as a local string template. The legacy file names and their old and new paths are each built by hand in more than one place.

I want the test to read as a description of the migration rather than a pile of SQL and path joins. Every check and every row, file and request must stay exactly as it is today.

The test builds a legacy download module, runs the install page and checks the result. It builds the module twice. The first time sets up the main scenario, with a pictured item, a plain item, two comments and three files. The second time sets up a single item whose file is missing. Both times the module comes from the same long INSERT INTO modules statement, copied verbatim, which selects the DNNDownload definition, puts it on tab 3 and casts the returned moduleid to int. If the legacy module ever needs another column, or the tab or title changes, both copies must be changed in step. Nothing makes that happen.

The items are inserted through a local string called insert. A comment says which of @p0 to @p3 means what. Each call then passes four bare arguments to Db.Scalar. The first call casts the result to int and the others drop it. The template is local to the test, so the SQL sits in the middle of the scenario and splits the setup in two. A reader has to match positional arguments against a comment to see what each item is.

The files are the third repetition. The names old.pdf, old.png and plain.zip are written once in three WriteAllText calls and again in the foreach that checks the move. Each of those places builds its path with Portal("DNNDownload", "user", ...). The move check also builds the target as Portal("DNNPortal-Download", "user", file + ".resources"). The contents "old pdf", "old png" and "plain zip" are just the names with the dot turned into a space, but nothing says so. A new legacy file would have to be added in two lists that could drift apart. If it were written but not listed, its move would never be checked.

I want to lift these pieces into small private static members next to the existing Portal helper, in the same style. OldFile(name) gives the legacy per-user path. NewFile(name) gives the migrated path with ".resources" appended. LegacyModule() runs the module insert once and returns the id. A constant holds the item insert, with the comment about its parameters moved along with it. LegacyItem(module, name, image, file) binds those four values in order and returns the item id. A static LegacyFiles array holds the three names. The write step and the move check both loop over it. The write step derives each file's content with file.Replace('.', ' '), and a doc comment on the array states that rule.

I considered putting the contents in a table of name and text pairs instead of deriving them. That keeps the literals visible, but it spreads the name list back across two shapes. The move check only needs the names. With the derived rule both loops read the same array, and the rule is short enough to state in one sentence. The download check further down still compares against the literal "plain zip". That is the right independent anchor, because it states the expected bytes outright instead of repeating the rule.

I also considered moving the whole legacy setup, with tables, tab, desktop module and definition, into one helper. That block runs once and is already a single Db.Scalar call whose comment explains the re-run behaviour. Wrapping it would only add a jump for the reader. The parts that repeat are the module insert, the item insert and the file paths, so those are what get names.

Behaviour has to stay identical. LegacyModule() sends the same SQL and applies the same (int) cast as both current sites. LegacyItem(module, "Old pictured", "old.png", "old.pdf") passes module, "Old pictured", "old.png", "old.pdf" as @p0 to @p3, exactly as Db.Scalar(insert, module, "Old pictured", "old.png", "old.pdf") does now. It returns the same itemid as int, and the comment insert still binds it. For "Old plain" and "Old lost" the result used to be discarded uncast. Now it is cast to int and discarded. The column is a serial, so the RETURNING value is an int either way and the cast cannot fail. The second pass assigns module = LegacyModule() to the existing variable, so the later DELETE and the name check on dnndownload_downloads behave as before.

For the files, LegacyFiles holds "old.pdf", "old.png", "plain.zip" in the current order. The write loop produces the same three files with the same contents: "plain.zip" becomes Portal("DNNDownload", "user", "plain.zip") holding "plain zip", as WriteAllText wrote before. The move check still asserts for each name that OldFile no longer exists and NewFile does. For "old.png" that is the absence of .../DNNDownload/user/old.png and the presence of .../DNNPortal-Download/user/old.png.resources, the same two paths the inline Portal calls build today. The directory creation stays as an explicit Portal("DNNDownload", "user") call, because OldFile expects a file name.

The checks that are not about the legacy setup stay as they are. These are the success text, the friendlyname of the definition, the zero count of both legacy tables, noimage.jpg, the comment roles setting, the titles, the comments view, the download body and its Content-Disposition name, and the second-pass check that withholds the success text. No assertion is removed or loosened. The comments that describe the setup need care. The one about the insert template moves to the constant. The one about the re-run setup still describes the unchanged block above. The one about ".resources" inside the move loop stays true, because NewFile appends exactly that suffix.

After the change the test body reads as a sequence: make a legacy module, add two items and their comments, write the legacy files, run the install step, then check the move. The SQL and path details sit once each in named members at the top. A future case can reuse them, such as another legacy module on tab 3 or another file in the same user folder. Today that case would need yet another copy of the insert.

@@ -16,6 +16,30 @@
     /// </summary>
     private static string Portal(params string[] path) => Path.Combine([Db.SiteDir, "Portals", "0", .. path]);
 
+    /// <summary>
+    /// The files the legacy module keeps in its per-user folder. Each one is written with its own
+    /// name as content, the dot turned into a space, so plain.zip holds "plain zip".
+    /// </summary>
+    private static readonly string[] LegacyFiles = ["old.pdf", "old.png", "plain.zip"];
+
+    /// <summary>Where the older module keeps a user's file before the install step runs.</summary>
+    private static string OldFile(string name) => Portal("DNNDownload", "user", name);
+
+    /// <summary>Where a migrated file must end up: same user subfolder, ".resources" appended.</summary>
+    private static string NewFile(string name) => Portal("DNNPortal-Download", "user", name + ".resources");
+
+    /// <summary>Adds a module on tab 3 that still uses the legacy DNNDownload definition.</summary>
+    private static int LegacyModule() => (int)Db.Scalar("INSERT INTO modules (moduledefid, portalid, tabid, moduletitle) SELECT moduledefid, 0, 3, 'Old downloads' FROM moduledefinitions WHERE friendlyname = 'DNNDownload' RETURNING moduleid");
+
+    // The insert binds @p0 to the module, @p1 to the name, @p2 to the image and @p3 to the file
+    // name, and gives every item approved = 1 and roles '-1;'.
+    private const string InsertItem = "INSERT INTO dnndownload_downloads (moduleid, createdbyuser, createddate, updatedbyuser, updateddate, name, description, author, authoremail, filesize, " +
+        "downloads, previewimage, image, filename, clicks, ratingvotes, ratingtotal, ratingaverage, approved, showemail, downloadroles) " +
+        "VALUES (@p0, 'user', now(), 'user', now(), @p1, 'old', 'Old Author', '', '1 K', 3, '', @p2, @p3, 3, 1, 8, 8, 1, 0, '-1;') RETURNING itemid";
+
+    /// <summary>Adds a legacy item to the given module and returns its id.</summary>
+    private static int LegacyItem(int module, string name, string image, string file) => (int)Db.Scalar(InsertItem, module, name, image, file);
+
     [Fact]
     public void TheInstallStepMovesAnOlderInstanceWithItsItemsCommentsAndFiles()
     {
@@ -33,20 +57,16 @@
             INSERT INTO desktopmodules (modulename, friendlyname) VALUES ('DNNDownload', 'DNNDownload') ON CONFLICT DO NOTHING;
             INSERT INTO moduledefinitions (desktopmoduleid, friendlyname) SELECT desktopmoduleid, 'DNNDownload' FROM desktopmodules WHERE modulename = 'DNNDownload'
               ON CONFLICT DO NOTHING;");
-        int module = (int)Db.Scalar("INSERT INTO modules (moduledefid, portalid, tabid, moduletitle) SELECT moduledefid, 0, 3, 'Old downloads' FROM moduledefinitions WHERE friendlyname = 'DNNDownload' RETURNING moduleid");
-        // The insert template binds @p0 to the module, @p1 to the name, @p2 to the image and @p3
-        // to the file name, and gives every item approved = 1 and roles '-1;'.
-        string insert = "INSERT INTO dnndownload_downloads (moduleid, createdbyuser, createddate, updatedbyuser, updateddate, name, description, author, authoremail, filesize, " +
-            "downloads, previewimage, image, filename, clicks, ratingvotes, ratingtotal, ratingaverage, approved, showemail, downloadroles) " +
-            "VALUES (@p0, 'user', now(), 'user', now(), @p1, 'old', 'Old Author', '', '1 K', 3, '', @p2, @p3, 3, 1, 8, 8, 1, 0, '-1;') RETURNING itemid";
-        int pictured = (int)Db.Scalar(insert, module, "Old pictured", "old.png", "old.pdf");
+        int module = LegacyModule();
+        int pictured = LegacyItem(module, "Old pictured", "old.png", "old.pdf");
         // An empty image gives an item with no picture.
-        Db.Scalar(insert, module, "Old plain", "", "plain.zip");
+        LegacyItem(module, "Old plain", "", "plain.zip");
         Db.Scalar("INSERT INTO dnndownload_comments (itemid, createdbyuser, createddate, comment) VALUES (@p0, 'A', now(), 'first'), (@p0, 'B', now(), 'second')", pictured);
         Directory.CreateDirectory(Portal("DNNDownload", "user"));
-        File.WriteAllText(Portal("DNNDownload", "user", "old.pdf"), "old pdf");
-        File.WriteAllText(Portal("DNNDownload", "user", "old.png"), "old png");
-        File.WriteAllText(Portal("DNNDownload", "user", "plain.zip"), "plain zip");
+        foreach (string file in LegacyFiles)
+        {
+            File.WriteAllText(OldFile(file), file.Replace('.', ' '));
+        }
 
         var browser = new Browser();
         // This first request is what runs the migration.
@@ -55,12 +75,12 @@
         Assert.Equal("DNNPortal-Download", Db.Scalar("SELECT d.friendlyname FROM modules m JOIN moduledefinitions d ON d.moduledefid = m.moduledefid WHERE m.moduleid = @p0", module));
         // Both legacy tables must be empty, so the summed counts come back as a bigint zero.
         Assert.Equal(0L, Db.Scalar("SELECT (SELECT count(*) FROM dnndownload_downloads) + (SELECT count(*) FROM dnndownload_comments)"));
-        foreach (string file in new[] { "old.pdf", "old.png", "plain.zip" })
+        foreach (string file in LegacyFiles)
         {
-            Assert.False(File.Exists(Portal("DNNDownload", "user", file)));
+            Assert.False(File.Exists(OldFile(file)));
             // Each file keeps its user subfolder but moves under the new module folder with
             // ".resources" appended.
-            Assert.True(File.Exists(Portal("DNNPortal-Download", "user", file + ".resources")));
+            Assert.True(File.Exists(NewFile(file)));
         }
         Assert.True(File.Exists(Portal("DNNPortal-Download", "noimage.jpg")));
 
@@ -82,8 +102,8 @@
         Db.Scalar("DELETE FROM modules WHERE moduleid = @p0; DELETE FROM modulesettings WHERE moduleid = @p0", module);
 
         // an item whose file is gone stays behind, and the install step says so instead of success
-        module = (int)Db.Scalar("INSERT INTO modules (moduledefid, portalid, tabid, moduletitle) SELECT moduledefid, 0, 3, 'Old downloads' FROM moduledefinitions WHERE friendlyname = 'DNNDownload' RETURNING moduleid");
-        Db.Scalar(insert, module, "Old lost", "", "lost.zip");
+        module = LegacyModule();
+        LegacyItem(module, "Old lost", "", "lost.zip");
         // lost.zip was never written to disk, so its item cannot be moved.
         Assert.DoesNotContain("successfuly", browser.Get("/Install.aspx"));
         Assert.Equal("Old lost", Db.Scalar("SELECT name FROM dnndownload_downloads"));
